Closing a recording file stops at the first stream that fails to close. Every stream after it stays open, the collections are only partly emptied, and the file already reports itself as closed, so data still buffered in healthy streams can be lost. Closing should attempt every sensor, channel, event, time value, spike and segment stream, in today's order, and always leave all collections empty. Failures must still reach the caller afterwards: a single failure as the very same exception it raises today, several failures together as one AggregateException holding each of them in order.

Close begins by setting IsOpen to false and then walks the collections of Acquisition one after the other: sensors, channels, events, time values, spikes, segments, and finally the custom data. Each section calls Close on its streams and then clears its dictionary. Nothing in these sections catches anything, so the method is only correct as long as no stream ever throws.

The streams sit on top of an HDF5 file, and closing one probably writes remaining data or releases native handles. That is exactly the sort of call that can fail, for example on a full disk. When it does, the exception leaves Close immediately. The dictionary being walked is not cleared, the later sections do not run, and IsOpen is already false. The object claims to be closed while most of it is not.

Take a file with one sensor entry holding cells 0 and 1 with one stream each, plus one channel entry with a single cell. Suppose the stream in sensor cell 0 throws an IOException. Under the present lines the stream in cell 1 and the channel stream are never asked to close, SensorData still has its one entry, ChannelData still has its one entry, and the IOException goes to the caller. One bad stream costs two good ones.

Under the new lines the same input goes differently. The IOException is put into a list, the stream in cell 1 is closed, SensorData is cleared, the channel stream is closed, ChannelData is cleared, and the remaining sections run as well. Only then is the IOException raised. The caller gets the same exception object as before, but everything that could be closed has been closed.

The simplest alternative is to swallow failures and carry on. I reject that, because a stream that could not be closed may mean a recording that is incomplete on disk, and the caller has to learn about it. Another alternative is a chain of try/finally blocks around the sections. That would get the later sections to run, but it would not help the sibling streams inside one dictionary, and an exception thrown in a finally block replaces the one already on its way. Collecting the failures keeps all of them and reads more flatly.

So I add a small private helper, TryClose, which runs one closing action and puts any exception into the list. Each section hands it a lambda containing the call it makes today. I use a lambda rather than a method group because it fits an Action whatever the Close methods return, and I do not want to depend on their signatures here. The lambda runs at once inside the loop, so capturing the loop variables is harmless.

The sensor, channel and segment sections have a second weak spot: they enumerate DataIO of an entry before any Close call is reached. If DataIO is missing on one entry, perhaps because opening stopped halfway, the enumeration itself throws. If I wrapped only the Close calls, that exception would still escape and skip everything else, and it would also drop the failures collected so far. I therefore wrap the work for each entry too, so the loops over entries always run to the end and the Clear calls are always reached.

That makes the calls nested: an outer TryClose for the entry and an inner one for each stream. A stream failure is caught by the inner call and never reaches the outer one, so it is recorded once. One limit remains, and I accept it: if the inner dictionary of a single sensor cell is missing, the remaining cells of that same sensor are skipped, though the failure is recorded and all other entries are still handled. A third level of wrapping for that case would make the code harder to read than the case deserves.

For reporting, the number of failures decides. With none, Close returns normally as it does today. With exactly one, I want callers to see what they see now, so the original exception is raised again rather than wrapped. A plain throw of the stored object would reset its stack trace to the raising helper and hide which stream it came from, so I use ExceptionDispatchInfo, which keeps the original trace. It lives in System.Runtime.ExceptionServices, which needs a using directive.

With two or more failures there is no single exception that tells the truth, so an AggregateException carries them all in the order in which the streams were closed. This is a visible difference: today such a caller gets only the first exception, with its own type. Code that catches, say, IOException around a close no longer matches when two streams fail. I think that is right, since today the second failure is never even discovered, but the comment above Close should state it.

The known caller is the base class for file access, which invokes File?.Close() with no arguments. The signature stays the same, so it compiles and behaves as before when all goes well. Whatever that class does after the call, probably closing the file handle itself, is still skipped when Close throws, just as it is today; whether that deserves its own treatment has to be checked there and is not something this method can settle.

Calling Close twice also becomes sounder. Today, after a failure, a second call starts again with the uncleared dictionary and closes streams that were already closed, and it most likely hits the same bad stream again. With the new lines every dictionary is empty after the first call, whether or not something failed, so a second call finds nothing to do and returns quietly. The price is that a failed stream cannot be retried through this object, which I find acceptable because a retry would go through streams in an unknown state.

I leave the order of the sections alone, including time values before spikes, because the streams may rely on each other in ways that these lines do not reveal. IsOpen also keeps being set first. CustomData has no streams to close in this method, so it is still only cleared, and this happens before any failure is raised so that it too is empty afterwards.

Tests should pin down four things. With one failing sensor stream, the channel and event streams are still closed, all collections including CustomData are empty, and the exception caught is the same instance the stream threw. With a failing sensor stream and a failing spike stream, an AggregateException arrives whose InnerExceptions hold the sensor failure first and the spike failure second. An entry whose DataIO is missing does not stop the other entries from being closed. And with healthy streams Close throws nothing, and neither does a second call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 using HDF.PInvoke;
 using Branelor.DataStream;
@@ -115,32 +116,47 @@
         //
         // close all streams and connections
         //
+        // Every stream is asked to close and all collections are emptied, even if
+        // some of the streams fail. The failures are raised afterwards:
+        //   one failure      : the original exception
+        //   several failures : an AggregateException, in the order of closing
+        //
         public void Close()
         {
 
             // flag the file as closed
             IsOpen = false;
 
+            // a stream that fails to close must not keep the others open,
+            // so the failures are collected here and raised at the very end
+            List<Exception> Failures = new List<Exception>();
+
             // clean up sensor stuff
             foreach (Guid Id in Acquisition.SensorData.Keys)
             {
-                foreach (int CellRef in Acquisition.SensorData[Id].DataIO.Keys)
+                TryClose(Failures, () =>
                 {
-                    foreach (int StreamRef in Acquisition.SensorData[Id].DataIO[CellRef].Keys)
+                    foreach (int CellRef in Acquisition.SensorData[Id].DataIO.Keys)
                     {
-                        Acquisition.SensorData[Id].DataIO[CellRef][StreamRef].Close();
+                        foreach (int StreamRef in Acquisition.SensorData[Id].DataIO[CellRef].Keys)
+                        {
+                            TryClose(Failures, () => Acquisition.SensorData[Id].DataIO[CellRef][StreamRef].Close());
+                        }
                     }
-                }
+                });
             }
             Acquisition.SensorData.Clear();
 
             // clean up channel stuff
             foreach (Guid StreamId in Acquisition.ChannelData.Keys)
             {
-                foreach (int CellRef in Acquisition.ChannelData[StreamId].DataIO.Keys)
+                TryClose(Failures, () =>
                 {
-                    Acquisition.ChannelData[StreamId].DataIO[CellRef].Close();
-                }
+                    foreach (int CellRef in Acquisition.ChannelData[StreamId].DataIO.Keys)
+                    {
+                        TryClose(Failures, () => Acquisition.ChannelData[StreamId].DataIO[CellRef].Close());
+                    }
+                });
             }
             Acquisition.ChannelData.Clear();
 
@@ -148,36 +164,75 @@
             // clean up event stuff
             foreach (Guid StreamId in Acquisition.EventData.Keys)
             {
-                Acquisition.EventData[StreamId].DataIO.Close();
+                TryClose(Failures, () => Acquisition.EventData[StreamId].DataIO.Close());
             }
             Acquisition.EventData.Clear();
 
             // clean up Time Data
             foreach (Guid StreamId in Acquisition.TimeValueData.Keys)
             {
-                Acquisition.TimeValueData[StreamId].DataIO.Close();
+                TryClose(Failures, () => Acquisition.TimeValueData[StreamId].DataIO.Close());
             }
             Acquisition.TimeValueData.Clear();
 
             // clean up Spike Data
             foreach (Guid StreamId in Acquisition.SpikeData.Keys)
             {
-                Acquisition.SpikeData[StreamId].DataIO.Close();
+                TryClose(Failures, () => Acquisition.SpikeData[StreamId].DataIO.Close());
             }
             Acquisition.SpikeData.Clear();
 
             // clean up Segment Data
             foreach (Guid StreamId in Acquisition.SegmentData.Keys)
             {
-                foreach (DataIOSegment io in Acquisition.SegmentData[StreamId].DataIO.Values)
+                TryClose(Failures, () =>
                 {
-                    io.Close();
-                }
+                    foreach (DataIOSegment io in Acquisition.SegmentData[StreamId].DataIO.Values)
+                    {
+                        TryClose(Failures, () => io.Close());
+                    }
+                });
             }
             Acquisition.SegmentData.Clear();
 
             //clean up Custom Data
             CustomData.Clear();
+
+            // everything is cleaned up, now report what went wrong
+            RaiseFailures(Failures);
+        }
+
+        //
+        // run a single closing step and keep its failure, if there is one,
+        // so that the remaining steps can still be done
+        //
+        private static void TryClose(List<Exception> Failures, Action CloseStep)
+        {
+            try
+            {
+                CloseStep();
+            }
+            catch (Exception ex)
+            {
+                Failures.Add(ex);
+            }
+        }
+
+        //
+        // raise the failures collected while closing, does nothing if there are none
+        //
+        private static void RaiseFailures(List<Exception> Failures)
+        {
+            if (Failures.Count == 1)
+            {
+                // raise the original exception and keep its stack trace
+                ExceptionDispatchInfo.Capture(Failures[0]).Throw();
+            }
+
+            if (Failures.Count > 1)
+            {
+                throw new AggregateException(Failures.Count + " failures while closing the streams of the file.", Failures);
+            }
         }
     }
 
